A close-out flags an incident when any payment method's counted amount differs from the expected one, but the only amounts it exposes are for cash. A card mismatch therefore raises the flag with no figure to explain it. The cash figures themselves come from a single cash balance, chosen in no defined order when there are several. We want opening, expected, counted and discrepancy amounts for the whole close-out, with surplus and shortage also available separately so they cannot hide each other. The cash figures should cover all cash balances. A close-out without cash must still fail when cash is read.

The close-out holds one set of balances, and its derived members read that set with two different scopes. HasIncident asks whether any balance in Balances has an incident, whatever the method. The four amount properties go through CashBalance, so they only speak about cash. Nothing between the two says how large an incident is when it sits on another method.

A simple case shows the gap. Take a cash balance with 200 expected and 200 counted, and a card balance with 300 expected and 290 counted. Today HasIncident is true while CashDiscrepancyAmount is 0. The audit text prints the cash discrepancy and then the incident when HasIncident is set, so a reader gets a zero next to an incident. With whole close-out figures on the entity, TotalDiscrepancyAmount gives -10 and ShortageAmount gives 10, and the flag has a number behind it.

The second weakness is in CashBalance itself. It calls FirstOrDefault with IsCash on an ISet, and the comment there admits that with several cash balances the order is not defined. Suppose one cash balance has 200 expected and 190 counted, and another has 100 expected and 105 counted. CashDiscrepancyAmount is then -10 or 5 depending on which one enumerates first, and the expected amount is 200 or 100. Neither pair describes the cash in the close-out.

I want both problems solved by the same idea: an amount on the close-out is the sum over the balances it claims to cover. For cash that means every balance where IsCash holds, and for the totals it means every balance. In the two-drawer example the cash figures become 300 expected, 295 counted and a discrepancy of -5, whatever the enumeration order. With exactly one cash balance the sum is that balance's own amount, so ordinary close-outs keep the figures they have.

One alternative is to keep a single cash balance and assert that there is only one. That would be deterministic, but it would make a close-out with two cash balances unreadable for the stats and the audit, which read these properties today. Sorting the set and still taking the first would be stable and still wrong, since it ignores the other cash balance. Summing is the only choice here that neither rejects data nor drops money from the figure.

Another alternative is to leave the totals to callers. The exporter already sums InitialAmount over Balances by itself, which shows that the need exists and that each consumer would otherwise repeat the arithmetic. I put the totals on the entity beside HasIncident, because they cover the same scope and should be read together. TotalInitialAmount follows the same definition the exporter uses, so the exporter can stay as it is.

A net discrepancy alone is not enough, because opposite errors cancel. If cash is 10 short and card is 10 over, HasIncident is true and TotalDiscrepancyAmount is 0, which is the same puzzle one level up. So I add SurplusAmount and ShortageAmount, each summing only the balances on its own side. Both are zero or positive, and surplus minus shortage equals the net total. In that example each gives 10, and the incident is visible again.

For the shortage I negate each amount inside the Sum rather than negating the finished sum. The result is the same amount, but an empty selection then gives a plain zero instead of a negated one. The comparisons are strict on both sides, so a balance with no discrepancy belongs to neither figure. That should line up with HasIncident on the balance, which the header describes as expected and counted end amounts differing.

The missing-cash case needs care. Today a close-out without any cash balance trips Check.Assert with its Spanish message as soon as a cash figure is read. A bare Sum over an empty selection would quietly return 0 and hide that. So CashBalances materialises the selection, keeps the same assertion and message on an empty list, and only then hands it to the properties. The new totals do not go through it, so a close-out with only card balances can still report them.

Because Balances is an ISet, entries that PaymentMethodBalance considers equal are held once and therefore count once in every sum. The exporter sums the same set, so the figures agree with it. I leave the type alone, since it is public and probably mapped for persistence. The new properties are getters without setters, like HasIncident, so I expect the mapping to ignore them the same way, though that still has to be checked.

The comments have to move with the behaviour. The header says the cash figures come from the first cash balance, which stops being true. The summary on the parameterless constructor names the members that need Balances assigned first, and the totals join that list. The summary on CashDiscrepancyAmount speaks of one cash balance and should describe the sum, keeping its worked example for a single one. None of the existing public property names or types change, so the stats and audit code still compile.

Tests should pin a single cash balance returning its own four amounts, and two cash balances giving 300, 295 and -5 regardless of insertion order. They should also cover a card-only mismatch where the cash discrepancy is 0 and the total is -10, and a cancelling pair where the total is 0 while surplus and shortage are both 10. The last case is a close-out with only card balances, where the totals are readable and the cash figures still fail the assertion.

@@ -1,8 +1,9 @@
 /*
  * Records the close-out of a master point of sale for one business day. It stores who opened and
  * closed it and when, an incident text, a report preview, a verification code and one balance per
- * payment method. The cash figures it exposes are read through the first cash balance in the set.
- * HasIncident is true when any method's expected and counted end amounts differ.
+ * payment method. The cash figures it exposes add up every cash balance in the set, and the totals
+ * add up the balances of all methods. HasIncident is true when any method's expected and counted
+ * end amounts differ; the surplus and shortage amounts tell by how much.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class PosCloseOut : Entity<PosCloseOut>
     {
         /// <summary>
-        /// Leaves every property unset, including Balances, so HasIncident and the cash properties
-        /// need Balances assigned before they are read.
+        /// Leaves every property unset, including Balances, so HasIncident, the totals and the cash
+        /// properties need Balances assigned before they are read.
         /// </summary>
         public PosCloseOut()
         {
@@ -53,16 +54,16 @@
         public string VerificationCode { get; internal set; }
         public ISet<PaymentMethodBalance> Balances { get; internal set; }
 
-        private PaymentMethodBalance CashBalance
+        private IList<PaymentMethodBalance> CashBalances
         {
             get
             {
-                // Takes the first balance whose method is cash. If several cash balances exist,
-                // which one comes first depends on HashSet order, which is not defined. The assert
-                // then requires that at least one cash balance exists.
-                PaymentMethodBalance cashBalance = Balances.FirstOrDefault(x => x.IsCash);
-                Check.Assert(cashBalance != null, "No existe ningún arqueo de efectivo en este cierre de caja");
-                return cashBalance;
+                // Takes every balance whose method is cash, so the cash figures do not depend on the
+                // order of the set. The assert requires that at least one exists; without it a
+                // close-out with no cash balance would report zero amounts.
+                List<PaymentMethodBalance> cashBalances = Balances.Where(x => x.IsCash).ToList();
+                Check.Assert(cashBalances.Count > 0, "No existe ningún arqueo de efectivo en este cierre de caja");
+                return cashBalances;
             }
         }
 
@@ -72,28 +73,71 @@
             get { return Balances.Any(x => x.HasIncident); }
         }
 
+        // The totals cover every payment method, the same scope as HasIncident, and do not need a
+        // cash balance to exist.
+        public decimal TotalInitialAmount
+        {
+            get { return Balances.Sum(x => x.InitialAmount); }
+        }
+
+        public decimal TotalExpectedEndAmount
+        {
+            get { return Balances.Sum(x => x.ExpectedEndAmount); }
+        }
+
+        public decimal TotalActualEndAmount
+        {
+            get { return Balances.Sum(x => x.ActualEndAmount); }
+        }
+
+        /// <summary>
+        /// Counted minus expected over all methods. Opposite discrepancies cancel out, so this can
+        /// be zero while HasIncident is true; see SurplusAmount and ShortageAmount.
+        /// </summary>
+        public decimal TotalDiscrepancyAmount
+        {
+            get { return Balances.Sum(x => x.DiscrepancyAmount); }
+        }
+
+        /// <summary>
+        /// Sum of what was counted in excess, over the methods that have more than expected.
+        /// </summary>
+        public decimal SurplusAmount
+        {
+            get { return Balances.Where(x => x.DiscrepancyAmount > 0).Sum(x => x.DiscrepancyAmount); }
+        }
+
+        /// <summary>
+        /// Sum of what is missing, as a positive amount, over the methods that have less than
+        /// expected.
+        /// </summary>
+        public decimal ShortageAmount
+        {
+            get { return Balances.Where(x => x.DiscrepancyAmount < 0).Sum(x => -x.DiscrepancyAmount); }
+        }
+
         public decimal CashInitialAmount
         {
-            get { return CashBalance.InitialAmount; }
+            get { return CashBalances.Sum(x => x.InitialAmount); }
         }
 
         public decimal CashExpectedEndAmount
         {
-            get { return CashBalance.ExpectedEndAmount; }
+            get { return CashBalances.Sum(x => x.ExpectedEndAmount); }
         }
 
         public decimal CashActualEndAmount
         {
-            get { return CashBalance.ActualEndAmount; }
+            get { return CashBalances.Sum(x => x.ActualEndAmount); }
         }
 
         /// <summary>
-        /// Counted minus expected for the cash balance. For example, expected 200 and counted 190
-        /// gives -10.
+        /// Counted minus expected, added up over the cash balances. For example, a single cash
+        /// balance with expected 200 and counted 190 gives -10.
         /// </summary>
         public decimal CashDiscrepancyAmount
         {
-            get { return CashBalance.DiscrepancyAmount; }
+            get { return CashBalances.Sum(x => x.DiscrepancyAmount); }
         }
 
         public override string ToString()
